Once OK is clicked in the DTM installation dialog, the user has to sit through the whole selection. Cancel is greyed out until the last row is done, which is painful after selecting far too many entries by mistake. Please let Cancel end a running installation: the entry being installed is finished, the remaining ones are left alone, and whatever has already been installed is still reported to the caller, with the dialog closing as OK. Clicking around in the list during the run must not make OK available again or disturb the rows being installed.

The OK click handler does all of its work on the UI thread. It sets up the progress bar with one step per selected row, sets Enabled to false on the OK, Cancel and select-all buttons, and then walks the selected rows. For each row it shows the name, raises the bar by one and calls Application.DoEvents so that the dialog can repaint. From that point the user has no button left to press, so a selection made by mistake has to run to its end.

What makes the feature cheap is that DoEvents call. It already hands pending input to the dialog once per row, so a click on an enabled Cancel button reaches its handler without any threading work. What is missing is a button that accepts the click, something that remembers it, and a point in the loop that asks about it. I keep Cancel enabled during the run, record the click in _bStopRequested, and test that field right after DoEvents.

The place of the test matters. At that moment the previous row is complete and the row just named in the label has not been handed to any factory. Leaving the loop there means that each row is either handled with all of its device types or not touched at all. I could also test between device types, which would react a little sooner, but then one DTM could end up with some of its device types registered and others not, and that is harder for a user to understand than waiting for one entry to finish.

Moving the installation to a background thread is the larger alternative. The factories are probably written with the calling UI thread in mind, and the loop touches the list view and the progress controls directly, so I would be changing the threading contract of every factory for the sake of one button. Staying with the existing message pumping keeps the change inside this dialog.

The dialog result needs care. The Cancel button carries DialogResult.Cancel, and a Windows Forms button writes its result to the form when it is clicked. If I did nothing about that, a stopped run would close as Cancel even though devices have been registered. The caller creates a new dialog, calls Initialize and reads InstalledDevices into devDescs; it probably does so only for an OK result, which I would still check. For that reason the OK handler puts the result back to DialogResult.OK at its end when a stop was requested. The nested DoEvents loop does not close the modal form by itself, so correcting the value before the handler returns is early enough.

I do not try to undo the rows that are already done. The loop only calls AddDtmToDeviceRepository and collects what comes back; nothing there offers a removal, and guessing at one would be risky. Reporting the finished devices is the honest outcome, because they really are in the repository. If the stop arrives at the very first row, the array is empty rather than null, which is the same value a run gives today when no factory returns a device.

Keeping the dialog open to clicks brings a second matter into focus. The list itself is not disabled during the run, and a selection change goes through UpdateControlStates, which looks only at the number of selected rows and at PleaseWait. A click on the list in the middle of an installation can therefore switch OK back on, and a second OK click would start a nested run. With a stop field that is reset at the start of each run, that nested run could also swallow a stop request. I add _bInstalling to the condition, so OK stays off until the handler is through.

The loop also enumerates the live SelectedNodes collection while DoEvents may change it. Depending on how that collection is built, this could throw or alter the set of rows halfway. I copy the selected nodes into a list before the first DoEvents and use that list both for the bar's Maximum and for the loop. The rows to install are then fixed at the moment of the OK click. Disabling the whole list would be another way, but it greys out the rows the user may want to look at while waiting.

Take three selected rows A, B and C, each yielding one device, and a user who wants to stop while B is being installed. Under the present lines Cancel is disabled, Value goes 1, 2, 3, and _result holds three devices. Under the new lines the click waits until C's turn: the label shows C, Value becomes 3, DoEvents delivers the click, and the loop ends before C reaches a factory. _result holds the devices of A and B, and the dialog result is OK.

As a second example, suppose the user clicks a single row in the list during that same run. The selection count is 1 and PleaseWait is false, so the present expression gives true and OK lights up. With _bInstalling true the new expression gives false, and the copied list still contains A, B and C.

Some limits remain. A single slow factory call cannot be interrupted, because the click is only delivered at the next row. A click made during the last row changes nothing, since no row is left to skip, and the result is the full one. Before OK is pressed, the Cancel handler sees _bInstalling as false and does nothing, so the button closes the dialog as Cancel just as its DialogResult says.

A test should use factories that record their calls and trigger Cancel from inside the second one. It should check that the third row is never passed on, that InstalledDevices holds exactly the first two devices, and that the dialog result is OK. Further cases are a stop at the first row giving an empty array, an undisturbed run giving all devices, a plain Cancel leaving InstalledDevices null, and a selection change during the run leaving OK disabled and the installed rows unchanged.

@@ -5,7 +5,8 @@
  * extensions drop a DTM or supply a display label, Progress drives the progress bar, and Updated
  * saves the catalog, detaches and fills the list through DtmListViewModel. The OK click walks
  * every selected row and each of its device types, hands them to the bus-specific and generic
- * factories, and collects what they return into InstalledDevices. The model, the two node classes
+ * factories, and collects what they return into InstalledDevices; a Cancel click during that walk
+ * ends it before the next row. The model, the two node classes
  * and the comparer supply the rows and their sort order.
  */
 using System;
@@ -39,6 +40,17 @@
         /// InstalledDevices.
         /// </summary>
         private IDeviceIdentification[] _result;
+
+        /// <summary>
+        /// True while the OK click installs the selected rows. It tells the Cancel click that there
+        /// is an installation to stop and keeps the OK button disabled.
+        /// </summary>
+        private bool _bInstalling;
+        /// <summary>
+        /// Set by a Cancel click during the installation and checked before each row; reset when an
+        /// installation starts.
+        /// </summary>
+        private bool _bStopRequested;
 
         /// <summary>
         /// Backs the list view; it holds either the single placeholder row or one row per catalog
@@ -251,12 +263,16 @@
         {
             // OK needs at least one selected row and a loaded list; the placeholder row can be
             // selected, but PleaseWait keeps OK disabled then.
-            this._okButton.Enabled = this._listView.SelectedNodes.Count > 0 && !this._model.PleaseWait;
+            // During an installation OK stays disabled too: DoEvents still delivers clicks on the
+            // list, and a second OK click would start a nested installation.
+            this._okButton.Enabled = this._listView.SelectedNodes.Count > 0 && !this._model.PleaseWait
+                && !this._bInstalling;
         }
 
         /// <summary>
         /// The OK button has DialogResult.OK, so the dialog closes with OK after this handler
-        /// finishes installing the selected entries.
+        /// finishes installing the selected entries. It also closes with OK if the user stops the
+        /// installation with Cancel, so that the caller learns about the devices installed so far.
         /// </summary>
         private void _okButton_Click( object sender, EventArgs e )
         {           
@@ -307,20 +323,31 @@
                 }
             }
 
+            // The rows are copied first, because the user can still change the selection whenever
+            // DoEvents runs.
+            List<TreeTableViewNode> selectedNodes = new List<TreeTableViewNode>();
+            foreach (TreeTableViewNode selectedNode in this._listView.SelectedNodes)
+            {
+                selectedNodes.Add(selectedNode);
+            }
+
             // The bar counts selected rows, one step per row: with 3 rows selected, Maximum is 3
-            // and Value moves 1, 2, 3.
+            // and Value moves 1, 2, 3, unless the user stops earlier.
             this._progressBar.Visible = true;
             this._progressLabel.Visible = true;
             this._progressBar.Minimum = 0;
-            this._progressBar.Maximum = this._listView.SelectedNodes.Count;
+            this._progressBar.Maximum = selectedNodes.Count;
             this._progressBar.Value = 0;
+
+            // The Cancel button stays enabled, so the user can stop the installation.
+            this._bStopRequested = false;
+            this._bInstalling = true;
             this._okButton.Enabled = false;
-            this._cancelButton.Enabled = false;
             this._btSelectAll.Enabled = false;
 
             List<IDeviceIdentification> installedDtms = new List<IDeviceIdentification>();
 
-            foreach (TreeTableViewNode guiNode in this._listView.SelectedNodes)
+            foreach (TreeTableViewNode guiNode in selectedNodes)
             {
                 // The view row is mapped to its model node; the placeholder row or any other node
                 // type yields null and is skipped.
@@ -331,6 +358,13 @@
                     this._progressLabel.Text = node.Info.Name;
                     this._progressBar.Value++;
                     Application.DoEvents();
+
+                    // DoEvents delivers a pending Cancel click. It is honoured here, before this
+                    // row is touched, so a row is handled completely or not at all.
+                    if (this._bStopRequested)
+                    {
+                        break;
+                    }
 
                     // Each device type of a catalog entry is handled on its own; its index tells
                     // the factory which entry of DeviceTypes to use.
@@ -410,8 +444,28 @@
             }
 
             // After an OK click the result is never null; it is empty if no factory returned a
-            // device.
+            // device or if the user stopped before the first row.
             this._result = installedDtms.ToArray();
+            this._bInstalling = false;
+
+            // The Cancel click has changed the dialog result to Cancel. Devices may already be
+            // registered, so the dialog still has to close with OK.
+            if (this._bStopRequested)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// During an installation this only requests a stop, which the OK click honours before the
+        /// next row. At any other time the button's DialogResult.Cancel closes the dialog.
+        /// </summary>
+        private void _cancelButton_Click( object sender, EventArgs e )
+        {
+            if (this._bInstalling)
+            {
+                this._bStopRequested = true;
+            }
         }
 
         /// <summary>
@@ -470,6 +524,7 @@
             this._cancelButton.DialogResult = DialogResult.Cancel;
             this._cancelButton.Name = "_cancelButton";
             this._cancelButton.UseVisualStyleBackColor = true;
+            this._cancelButton.Click += new EventHandler( this._cancelButton_Click );
             // 
             // _okButton
             //
